Assigning a bind configuration list that lacks FileStoreXmlDataSet or sdmType silently resets those settings to defaults, so changing only the fetch size can undo UTF mode. Omitted ones should keep their current values; before anything is loaded, file storage should count as on.

The setter of the configuration property converts the incoming list to properties and hands them straight to initialize. As the comment there admits, initialize falls back to defaults for missing keys, so a list without FileStoreXmlDataSet or sdmType turns file storage back on and puts the SDM type back to Base64. That suits a first load, but here the list is an update to an object that already has settings. The list the property itself returns carries neither key, so reading it, adjusting a number and assigning it back is enough to lose both settings.

I want the distinction between loading and updating to live in the setter. Changing the fallbacks inside initialize would also affect loading, where a missing key has to mean the default. Adding the two keys to the returned list would only help callers that start from that list, and would change what they receive. So the setter remembers both values, lets initialize do its usual parsing, and puts a value back only if its key is absent. Asking for the property with a null default separates an absent key from one that is present but empty; the latter still goes through the normal parsing.

Take an object with UTF selected and file storage off, and assign a list holding only ConcurrentFetchSize=8192. Today it ends up with Base64 and file storage on; afterwards it stays on UTF with storage off. If the list also says sdmType=BASE64, the type still becomes Base64, because the key is there. The two numeric settings keep their fallback, since the returned list always includes them.

Keeping the current value makes the starting value matter. The file storage field has no initializer, so it begins as false, and an assignment before any load would now preserve that where today it yields true. Starting the field at true closes that gap, though reading it before a load then gives true as well. Tests should pin down the partial list, a list with explicit values for both keys, and assignment on a fresh object. During the assignment the defaults are briefly in place, where today they stay in place afterwards; I accept that.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// 서버에서 XmlDataSet 객체를 파일에 저장할지 여부
 		/// </summary>
-		private bool m_fileStoreXmlDataSet;
+		// Starts as true, the value that initialize uses when the key is missing.
+		private bool m_fileStoreXmlDataSet = true;
 
 		/// <summary>
 		/// 최초 Fetch할 Data Size
@@ -158,9 +159,18 @@
 					logger.Debug("Updating data bind configuration");
 				}
 
-				// initialize falls back to defaults for missing keys. Assigning a list without
-				// them therefore resets FileStoreXmlDataSet to true and sdmType to Base64.
-				this.initialize(value.ToProperties(), false);
+				OZProperties props = value.ToProperties();
+				bool currentFileStore = m_fileStoreXmlDataSet;
+				int currentSdmType = m_sdmType;
+
+				// initialize falls back to defaults for missing keys.
+				this.initialize(props, false);
+
+				// The list returned by get has neither FileStoreXmlDataSet nor sdmType, so a
+				// missing key here means "not changed" and the current value is kept. A missing
+				// fetch size or first row still falls back to its default.
+				if (props.GetProperty("FileStoreXmlDataSet", null) == null) m_fileStoreXmlDataSet = currentFileStore;
+				if (props.GetProperty("sdmType", null) == null) m_sdmType = currentSdmType;
 			}
 		}
 
